When something fails in the course administration window, the user gets little or no help. If the embedded administration XML is missing or broken, the report carries only the bare exception text, which for a missing resource talks about a null argument. A failed course deletion, or a failed lookup of the trainer or course leader personnel groups, is not caught at all. Each failure should reach the existing error handler with a German message saying what did not work, plus the technical cause. A failed deletion must not refresh the overview, and a failed group lookup should simply yield no groups.

The window already has one place that deals with failure properly: the getter for the administration XML catches everything, wraps it in a GarbeRa.GarbeRa at Critical level, hands it to a GarbeRaHandler and returns null. The mechanism is sound, but the message it passes is just e.Message. That text says what the runtime disliked, not which operation of this module was under way, so whoever reads it has to work backwards from the exception.

The missing resource is the worst case there. GetManifestResourceStream does not throw when the name is unknown; it returns null. The null then goes into new StreamReader(file), which throws an ArgumentNullException for its stream parameter. So for a build in which RalnoNix.Verwaltung.xml is not embedded, the report today says that a value must not be null and never mentions the resource. I want to test file right after the call and throw a MissingManifestResourceException that names it. Because this happens inside the existing try, the same catch picks it up and the caller still receives null.

The other gap is in operations that talk to the data layer with no protection. After the user answers Yes, DeleteLehrgangByID is called directly in the click handler, so an exception from it leaves the handler with whatever text it has. The two group lookups do the same with Global.DAL.getDataTable. They already tolerate a null table through the check that follows, but not an exception. That is inconsistent: no result is acceptable, yet a thrown error aborts the method and whatever its caller meant to do next.

All four situations need the same report, so I put the construction of the GarbeRa object and the Handle call into one private method that takes a German sentence and the exception. It joins the sentence and e.Message with a line break and keeps the exception as the inner cause, so no technical detail is lost. I considered plain message boxes, but the XML getter already shows that the handler is the route for unexpected errors here, and a second channel would split the reporting. I stay with Critical because it is the level already in use for this; a milder one may exist, but that would have to be checked and is not needed.

For the deletion, the try block should cover only the DeleteLehrgangByID call. If it included loadData as well, an error while reloading would be announced as a failed deletion although the course is already gone, which is worse than saying nothing. On failure the handler reports and returns, so the overview is not reloaded. An error from loadData itself behaves as it does today; I leave that alone because it is a different problem with a different message.

For the lookups, I declare data as null, assign it inside the try and let the existing null check do the rest. A failed query then takes the same path as a null table: no rows are read and no IDs are added. The message carries the settings key, LV_AUSBILDER_PGS or LV_LEHRGANGSLEITER_PGS, because that is what an administrator needs to find the entry. Code that uses these groups probably copes with having none already, since a null table leads to the same state; it is still worth a check that it does not read that as permission for everyone.

Take a concrete deletion. The user confirms, and the data layer throws with the text "Timeout". Under the present lines the exception leaves the click handler with only that word. With the new lines the handler receives "Der Lehrgang konnte nicht gelöscht werden.", a line break and "Timeout", and the method returns before loadData. When the call succeeds, the flow is as before: delete, then reload.

The same input on the trainer lookup gives a report that starts with "Die Personalgruppen der Ausbilder (LV_AUSBILDER_PGS) konnten nicht geladen werden." followed by "Timeout", and the method ends normally with data still null. A query that returns a table goes through untouched, since only the assignment moves into the try.

One naming detail matters in the click handler: its EventArgs parameter is already called e, so the caught exception has to be ex there, or the code does not compile. The lookups take no parameters and can use e, as the XML getter does. The comment above the delete call also needs rewording, because the reload now depends on the deletion succeeding and not merely on the confirmation.

Tests should pin down the outcomes rather than the exact wording. A missing resource yields null and a report naming RalnoNix.Verwaltung.xml; malformed XML yields null and a report that still contains the parser's text. A throwing delete produces one report and no reload, while a successful one reloads. A throwing lookup adds no IDs and lets the caller continue, so a failure for the trainers does not stop the course leaders from being looked up afterwards.

@@ -155,6 +155,14 @@
                     Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
                     System.IO.Stream file = thisExe.GetManifestResourceStream(@"RalnoNix.Verwaltung.xml");
 
+                    // An unknown resource name gives null rather than an exception, so the
+                    // missing resource is named here.
+                    if (file == null)
+                    {
+                        throw new System.Resources.MissingManifestResourceException(
+                            "Die eingebettete Ressource \"RalnoNix.Verwaltung.xml\" wurde nicht gefunden.");
+                    }
+
                     StreamReader reader = new StreamReader(file);
 
                     string filecontent = reader.ReadToEnd();
@@ -166,10 +174,7 @@
                 }
                 catch (Exception e)
                 {
-                    GarbeRa.GarbeRa ex = new GarbeRa.GarbeRa(e.Message,
-                        GarbeRa.GarbeRaLevel.Critical, e);
-                    GarbeRa.GarbeRaHandler handler = new GarbeRa.GarbeRaHandler();
-                    handler.Handle(ex);
+                    meldeFehler("Die Verwaltungs-XML konnte nicht geladen werden.", e);
                     return null;
                 }
 
@@ -226,6 +231,18 @@
 
             Global.refreshRights();
 
+        }
+
+        /// <summary>
+        /// Passes an error to the handler as Critical. The message says which operation failed,
+        /// followed by the text of the exception on a new line.
+        /// </summary>
+        private static void meldeFehler(string meldung, Exception e)
+        {
+            GarbeRa.GarbeRa ex = new GarbeRa.GarbeRa(meldung + Environment.NewLine + e.Message,
+                GarbeRa.GarbeRaLevel.Critical, e);
+            GarbeRa.GarbeRaHandler handler = new GarbeRa.GarbeRaHandler();
+            handler.Handle(ex);
         }
 
         public frmMain()
@@ -371,9 +388,20 @@
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                     == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The overview is reloaded only after a confirmed delete, so the deleted
+                    // Only the delete itself is guarded, so an error while reloading is not
+                    // reported as a failed delete.
+                    try
+                    {
+                        clsLehrgaenge.DeleteLehrgangByID(ctrlOverview1.LehrgangsID);
+                    }
+                    catch (Exception ex)
+                    {
+                        meldeFehler("Der Lehrgang konnte nicht gelöscht werden.", ex);
+                        return;
+                    }
+
+                    // The overview is reloaded only after a successful delete, so the deleted
                     // course disappears from the view.
-                    clsLehrgaenge.DeleteLehrgangByID(ctrlOverview1.LehrgangsID);
                     ctrlOverview1.loadData();
                 }
             }
@@ -436,7 +464,16 @@
             DataAccessParameterCollection param = new DataAccessParameterCollection();
             string command =
                 "SELECT Wert FROM tbl_Anwendung where Schluessel = 'LV_AUSBILDER_PGS'";
-            DataTable data = Global.DAL.getDataTable(command, param);
+            // A failed query is reported and then treated like a null table.
+            DataTable data = null;
+            try
+            {
+                data = Global.DAL.getDataTable(command, param);
+            }
+            catch (Exception e)
+            {
+                meldeFehler("Die Personalgruppen der Ausbilder (LV_AUSBILDER_PGS) konnten nicht geladen werden.", e);
+            }
 
             if (data != null)
             {
@@ -465,7 +502,16 @@
             DataAccessParameterCollection param = new DataAccessParameterCollection();
             string command =
                 "SELECT Wert FROM tbl_Anwendung where Schluessel = 'LV_LEHRGANGSLEITER_PGS'";
-            DataTable data = Global.DAL.getDataTable(command, param);
+            // A failed query is reported and then treated like a null table.
+            DataTable data = null;
+            try
+            {
+                data = Global.DAL.getDataTable(command, param);
+            }
+            catch (Exception e)
+            {
+                meldeFehler("Die Personalgruppen der Lehrgangsleiter (LV_LEHRGANGSLEITER_PGS) konnten nicht geladen werden.", e);
+            }
 
             if (data != null)
             {
